The test fixture can only build one shape of .torrent: a flat multi-file pack whose files are always named f0.bin, f1.bin, and so on. Tests cannot cover single-file torrents, files inside sub-folders, or names with non-ASCII text. The last case is quietly broken today: lengths are counted in characters but the file is written as ASCII, so such names come out mangled. Magnet names are not escaped either, so a name with a space or '&' corrupts the link. The fixture should build all of these correctly, and every existing call should keep producing exactly what it produces now.

At present `WriteTorrent` builds one template by string concatenation. It has an announce URL, then an info dictionary holding a `files` list, where each entry is a length plus a one-segment path "f" + i + ".bin". After that come the name, a fixed piece length of 16384 and an empty pieces string. The text is written with `Encoding.ASCII`. `B` writes the bencode string prefix as `s.Length + ":" + s`. The device stand-in parses this file in upload and add tests, so the fixture decides which torrent shapes the suite can exercise at all. Right now that is only one.

There are two real gaps. The first is shape. A single-file torrent has `length` directly in the info dictionary and no `files` list, so its task name and its file name are the same thing. A multi-file torrent whose paths have several segments puts its files in sub-folders. Neither can be written today, and both are common in the wild. The second gap is encoding. `B` counts UTF-16 characters, and `Encoding.ASCII` turns every non-ASCII character into '?'. Take the name "ü.bin": today it becomes "5:ü.bin" in the text and "5:?.bin" on disk. The length happens to agree, but the name the device sees is "?.bin", so no test can check Unicode names. Any encoder that writes multibyte characters would also break the count, because "ü" takes two bytes in UTF-8.

I will keep the existing `WriteTorrent(fileName, name, params int[] sizes)` exactly as callers use it, and turn it into a thin wrapper. It makes the f0.bin… names and passes them to a new overload that takes explicit relative paths and sizes as two arrays. I split each path on '/' into bencoded segments and drop empty pieces, so a stray leading or trailing slash does not produce a "0:" segment. A length mismatch between the arrays throws `ArgumentException`, because a test that writes a malformed torrent by accident should fail loudly in the fixture, not deep inside the stand-in. The overloads cannot be confused with each other. Calls such as `WriteTorrent("b.torrent", "box", 100, 200, 300)` only match the params form, since ints are not a string array.

Single-file torrents get their own helper that takes one size. Both shapes share a private writer that wraps a given info body in the announce/info envelope and appends the piece fields. That keeps the boilerplate in one place instead of copying it a third time. I also move the announce URL into a protected constant, so tests that check tracker lists can refer to the same value instead of repeating the literal. Bencode requires sorted dictionary keys. In the info body, "files" or "length" sorts before "name", and "name" sorts before "piece length" and "pieces". The space in "piece length" sorts before the 's' in "pieces", so the fixed tail stays valid for both shapes.

For encoding I write the text as UTF-8 without a byte order mark. The default `Encoding.UTF8` in `File.WriteAllText` would put a BOM before the leading 'd', and a bencode parser would reject that. `B` now uses `Encoding.UTF8.GetByteCount`. For pure ASCII input, UTF-8 bytes match ASCII bytes and the byte count matches `Length`. So "pack" with sizes 10 and 20 gives the same bytes as before: "d8:announce28:http://tracker.test/announce4:infod5:filesld6:lengthi10e4:pathl6:f0.binee…". Every existing test that checks names like "pack" or "box" sees no change. "ü.bin" now becomes "6:ü.bin" with the real two-byte character.

The magnet helper has the same kind of flaw. It appends `name` raw after "&dn=". `Magnet(2, "a b&c")` gives "…&dn=a b&c", and a query parser would read the name as "a b" followed by a stray parameter "c". Escaping with `Uri.EscapeDataString` gives "…&dn=a%20b%26c". For the names used now ("t1", "mag"), escaping is an identity, so `AddMagnets` and the tests that expect "mag" as the task name get what they get today. The stand-in probably decodes `dn` with standard query parsing. A test that adds a magnet named with a space and expects that name back in `List()` should confirm this.

I considered moving to a byte-level bencoder that builds dictionaries from sorted key/value pairs. It would be more general, but for a test fixture it is more machinery than the two shapes need. It would also make the existing concatenation style, which reads almost like the wire format, harder to follow. Adding a third string template by hand without the shared writer would repeat the envelope and the encoding fix, so I use the shared writer.

Tests built on this should check a few things. A single-file torrent uploads as one task whose name equals its file name. A torrent with a path like "sub/a.bin" lists its file under that folder. A Unicode name round-trips unchanged through upload and `List()`. A magnet name with a space or '&' survives as well. The current cases in the job tests keep passing unchanged, which is the check that the ASCII path stays byte-for-byte the same.

Nothing else in the fixture needs to move. `Dispose` already deletes the whole root, so extra torrent files written there are cleaned up the same way. The old doc comment still describes the wrapper accurately, and the new methods get doc comments that say what they write.

@@ -15,6 +15,7 @@
     {
         protected const string ACCOUNT = "ann";
         protected const string PASSWORD = "p&ss=1 x";
+        protected const string ANNOUNCE = "http://tracker.test/announce";
 
         protected readonly string Root;
         protected readonly Device Device;
@@ -42,17 +43,47 @@
         /// </summary>
         protected string WriteTorrent(string fileName, string name, params int[] sizes)
         {
-            string files = string.Concat(sizes.Select((s, i) => "d6:lengthi" + s + "e4:pathl" + B("f" + i + ".bin") + "ee"));
-            string text = "d8:announce" + B("http://tracker.test/announce") + "4:infod5:filesl" + files + "e4:name" + B(name)
-                          + "12:piece lengthi16384e6:pieces0:ee";
+            return WriteTorrent(fileName, name, sizes.Select((s, i) => "f" + i + ".bin").ToArray(), sizes);
+        }
+
+        /// <summary>
+        /// Writes a multi-file .torrent whose files have the given relative paths and sizes to the
+        /// root and returns its path. A path may name sub folders with '/', and any name may hold
+        /// non-ASCII text.
+        /// </summary>
+        protected string WriteTorrent(string fileName, string name, string[] paths, int[] sizes)
+        {
+            if (paths.Length != sizes.Length)
+                throw new ArgumentException("Each file needs exactly one size.", "sizes");
+            string files = string.Concat(paths.Select((p, i) => "d6:lengthi" + sizes[i] + "e4:pathl"
+                + string.Concat(p.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(B)) + "ee"));
+            return WriteInfo(fileName, "5:filesl" + files + "e4:name" + B(name));
+        }
+
+        /// <summary>
+        /// Writes a single-file .torrent, whose one file is the name itself, of the given size to the
+        /// root and returns its path.
+        /// </summary>
+        protected string WriteSingleFileTorrent(string fileName, string name, int size)
+        {
+            return WriteInfo(fileName, "6:lengthi" + size + "e4:name" + B(name));
+        }
+
+        /// <summary>
+        /// Wraps the given info keys (which must sort before "piece length") in a torrent and writes
+        /// it as UTF-8 without a byte order mark, which bencode parsers would reject.
+        /// </summary>
+        private string WriteInfo(string fileName, string info)
+        {
+            string text = "d8:announce" + B(ANNOUNCE) + "4:infod" + info + "12:piece lengthi16384e6:pieces0:ee";
             string path = Path.Combine(Root, fileName);
-            File.WriteAllText(path, text, Encoding.ASCII);
+            File.WriteAllText(path, text, new UTF8Encoding(false));
             return path;
         }
 
         protected static string Magnet(int n, string name)
         {
-            return "magnet:?xt=urn:btih:" + n.ToString("x40") + "&dn=" + name;
+            return "magnet:?xt=urn:btih:" + n.ToString("x40") + "&dn=" + Uri.EscapeDataString(name);
         }
 
         /// <summary>
@@ -75,9 +106,12 @@
             return data;
         }
 
+        /// <summary>
+        /// Bencodes a string; the length prefix counts UTF-8 bytes, as the file is written in UTF-8.
+        /// </summary>
         private static string B(string s)
         {
-            return s.Length + ":" + s;
+            return Encoding.UTF8.GetByteCount(s) + ":" + s;
         }
     }
 }
